If the banner fails to load when the game starts, nothing ever asks for it again. The interstitial and rewarded video both get a fresh request after use, but the banner gets only its one request at Start. After a slow or failed first attempt it stays blank for the whole session, even when ShowBanner is called. The manager should request a banner that failed to fill again a limited number of times, each wait longer than the last. Callers should also be able to ask whether a banner has filled, as they already can for the rewarded video.

Right now RequestBanner builds a BannerView, calls LoadAd with the shared ADrequest and hides it straight away. Nothing listens for how that load ends. If the first request fails, the banner view stays empty. ShowBanner and HideBanner just toggle that empty view. Nothing in the class ever sends another banner request, so one bad moment at startup costs the banner for the whole session.

The class already has two fields that point at the missing piece: isBannerAdLoaded and retryCountBanner. Both are declared and set to their starting values, but nothing reads or writes them. The interstitial and rewarded paths each have a reload coroutine, requestIntersistial and requestRewarded, started after every show. The banner has no such path.

I want a failed banner load to schedule another request after a delay. The retries should be bounded, and each wait should be longer than the one before. A successful load should also be recorded, so a caller can ask about it the way settingsManager already asks isAdLoadedForShow before offering a rewarded video.

The main design constraint comes from how this class handles ad callbacks already. HandleRewardBasedVideoRewarded does not touch the game. It only sets the giveCoin flag, and Update does the actual work in the frame loop. That fits the ad SDK, which can raise its events off the main thread, where starting a coroutine is not safe. So the banner callbacks follow the same pattern. HandleBannerLoaded only sets isBannerAdLoaded to true. HandleBannerFailedToLoad only sets a new bannerLoadFailed flag. Update reads that flag, clears it, and decides whether to start a retry coroutine. I use a plain bool rather than copying the "Yes"/"No" string, because the neighbouring fields isBannerAdLoaded and the new flag are both booleans already.

Both handlers are attached in RequestBanner, before the first LoadAd, so even the initial request is covered. BannerView.OnAdLoaded passes EventArgs, so the file needs using System. OnAdFailedToLoad passes AdFailedToLoadEventArgs from the GoogleMobileAds.Api namespace, which is already imported. The handlers are public, like the rewarded handler, so a test can call them directly.

The retry itself is a coroutine, retryBanner, kept in bannerRetryRoutine. It waits bannerRetryDelay multiplied by retryCountBanner, clears the routine field, then calls LoadAd on the existing bannerView with a fresh AdRequest. The interstitial path creates a new InterstitialAd each time because interstitials are single-use. A banner view can be loaded again, so I reuse it. That also keeps the view created in RequestBanner, which ShowBanner and HideBanner depend on, valid and with the same visibility. I considered calling RequestBanner again instead. That would build a new view, leave the old one orphaned, and force the new one hidden even if the game had shown the banner meanwhile.

Update increments retryCountBanner before starting the coroutine, so the delay grows linearly. With the defaults maxBannerRetries = 3 and bannerRetryDelay = 10, take a banner that fails at Start and keeps failing. Today that produces exactly one request and nothing after it. With the new lines, the first failure starts a retry after 10 seconds. Its failure starts one after 20 seconds, and the next after 30 seconds. When the third retry fails, retryCountBanner equals maxBannerRetries, the check retryCountBanner < maxBannerRetries is false, and retrying stops, for four requests in total. In a second case, the banner fails at Start but the first retry fills it. HandleBannerLoaded sets isBannerAdLoaded to true, no further retries happen, and isBannerLoaded returns true from then on.

Update starts a retry only when isBannerAdLoaded is still false. Once a banner has filled, the SDK refreshes it on its own, and a later refresh failure also raises OnAdFailedToLoad. I don't want my manual LoadAd calls competing with that refresh cycle while a valid ad is already on screen. So retries cover only the case where the banner has never filled, and isBannerAdLoaded is never reset. I say that in its doc comment, so that isBannerLoaded means "has filled at least once" and nothing stronger.

Update also requires bannerRetryRoutine to be null. That keeps at most one retry pending, like the rewarded and interstitial paths, which stop any pending reload before starting another. A failure that arrives while a retry is already waiting is simply dropped. In practice that should not happen, because the next request is only sent after the routine clears itself.

maxBannerRetries and bannerRetryDelay are public fields, like the ad ids, so they can be tuned per build in the inspector. Setting maxBannerRetries to 0 gives back today's behaviour of a single request. No existing caller changes. ShowBanner, HideBanner, ShowIntersistial, ShowRewarded, isAdLoadedForShow and adAfterGameCount keep their exact bodies. The tests that set adAfterGameCount to 4 and expect 0 after ShowIntersistial, and the ones that call ShowBanner and HideBanner, are unaffected. The giveCoin branch of Update is untouched; the banner branch runs after it.

The file header comment describes what the manager loads at Start and how reloads are scheduled. I extend it with one sentence on the banner retry, so the summary stays accurate. The RequestBanner comment stays true, because the banner is still hidden until ShowBanner.

A test should call HandleBannerFailedToLoad and then run a frame. It should check that a retry is pending and that retryCountBanner is 1. After repeated failures, the count should stop at maxBannerRetries with no routine started. Another test should call HandleBannerLoaded, check that isBannerLoaded returns true, and check that a later failure callback starts no retry.

@@ -4,7 +4,10 @@
  * loaded, then always schedule a fresh load after a delay. Any reload still waiting is stopped
  * first, so repeated calls keep a single pending request. The rewarded callback only raises the
  * giveCoin flag; Update later credits rewardToBeGiven through spin.Instance.coinLerpIncrement.
+ * A banner that fails to fill is requested again a limited number of times, each wait longer than
+ * the last; once it has filled, refreshing it is left to the SDK.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +34,26 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
     private AdRequest ADrequest;
+    /// <summary>
+    /// How many times a banner that failed to fill is requested again before giving up.
+    /// </summary>
+    public int maxBannerRetries = 3;
+    /// <summary>
+    /// Seconds before the first banner retry; each later retry waits one more step of this.
+    /// </summary>
+    public float bannerRetryDelay = 10.0f;
+
+    /// <summary>
+    /// True once the banner has filled at least once. After that the SDK refreshes it on its own.
+    /// </summary>
     private bool isBannerAdLoaded = false;
     private int retryCountBanner = 0;
+    /// <summary>
+    /// Set by the banner failure callback and read by Update, like giveCoin, so the retry is
+    /// scheduled in the frame loop rather than inside the ad callback.
+    /// </summary>
+    private bool bannerLoadFailed = false;
+    private Coroutine bannerRetryRoutine;
     private Coroutine intersistialRequestRoutine;
     private Coroutine rewardedRequestRoutine;
 
@@ -73,9 +94,30 @@
     private void RequestBanner()
     {
         bannerView = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += HandleBannerLoaded;
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
         bannerView.LoadAd(ADrequest);
 
         bannerView.Hide();
+    }
+
+    public void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        isBannerAdLoaded = true;
+    }
+
+    public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        bannerLoadFailed = true;
+    }
+
+    /// <summary>
+    /// Requests the banner again into the same view, so its shown or hidden state is kept.
+    /// </summary>
+    private IEnumerator retryBanner(){
+        yield return new WaitForSeconds(bannerRetryDelay * retryCountBanner);
+        bannerRetryRoutine = null;
+        bannerView.LoadAd(new AdRequest.Builder().Build());
     }
 
    
@@ -163,12 +205,28 @@
         return  rewardBasedVideo.IsLoaded();
     }
 
+    /// <summary>
+    /// Lets callers check whether the banner has filled before relying on it being on screen.
+    /// </summary>
+    public bool isBannerLoaded(){
+        return isBannerAdLoaded;
+    }
+
     void Update(){
         if (giveCoin.Equals("Yes"))
         {
             spin.Instance.coinLerpIncrement(spin.Instance.coinValue, rewardToBeGiven);
             giveCoin = "No";
         }
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            if (!isBannerAdLoaded && bannerRetryRoutine == null && retryCountBanner < maxBannerRetries)
+            {
+                retryCountBanner++;
+                bannerRetryRoutine = StartCoroutine(retryBanner());
+            }
+        }
     }
 
 }
